The engine can say which file formats it supports only as filter text for a file dialog. A program that already holds a location, from a command line or a batch list, has to take that text apart itself or start the operation and see whether it fails. Callers should be able to ask directly whether a location's name fits a supported format for reading, writing, extensions, augmented containers and groups. Letter case should not matter, and an "all files" entry should not count as support. The existing filter texts must stay as they are.

The region headed FILE FORMAT SUPPORT VERIFICATION promises more than it delivers. SupportedReadFileFormatsFilter, SupportedWriteFileFormatsFilter and SupportedExtensionFileFormatsFilter each return a string from the policy, and the augmented and group methods further down do the same. Nothing there verifies anything. The caller gets a description of the formats and must work out alone whether a given name belongs to one of them.

That is fine for a program with a file dialog, because the dialog interprets the text. I know that the sample applications assign the read and write results straight to a dialog's Filter property, which also tells me what shape the text has: descriptions and patterns alternating, separated by bars, with several patterns in one entry separated by semicolons. The conversion tool, by contrast, opens an input file by name, and a caller of that kind gets no help from a dialog string.

So the information exists, but in a form only a dialog consumes comfortably. What I want is one yes-or-no question per existing filter method, taking the location first and then the same arguments as the filter it mirrors. That gives IsSupportedReadLocation, IsSupportedWriteLocation, IsSupportedExtensionLocation, IsSupportedAugmentedLocation and IsSupportedGroupLocation. Putting the location first follows the Create methods in this class that take one.

The alternative that the code itself suggests is to forward once more and let the policy answer. That means new members on IPoint­CloudPolicy, and since the policy is resolved from configuration, any other implementation would have to grow them too. Deriving the answer from the filter text avoids this. It also guarantees that the answer agrees with what the dialog offers, since both come from the same string.

Another possibility is to attempt the operation and treat an exception as a no. I reject that because a failure can mean many things, such as a missing file or damaged content, and for writing an attempt may well leave something on disk. A check on the name alone touches no file and says exactly one thing. The comment on the read check states this limit, so nobody takes a positive answer as proof that the content can be read.

The parsing belongs in one private helper, MatchesFilter, which all five checks share. It splits the text at the bars and looks only at the odd positions, because the even ones hold descriptions. This matters: a description often repeats its patterns in parentheses, and reading those as patterns would produce fragments with stray brackets. Within an odd section it splits at semicolons and trims each piece, so a space after a semicolon does no harm.

Catch-all entries need a decision. If the text ends with an entry whose pattern is *.* or a lone asterisk, a literal reading would make every name supported and the check would be worthless. Such an entry lets a user browse past the known formats; it does not claim a format. I therefore skip both patterns. I do not know whether the policy ever emits one, and the rule is harmless if it does not.

Matching itself goes through a second helper, MatchesPattern, which turns a wildcard pattern into a regular expression. Regex.Escape neutralises everything first, then the escaped asterisk becomes any run of characters other than a slash or backslash, and the escaped question mark becomes one such character. The expression must start at the beginning of the location or just after a separator and must run to the very end, so only the last segment is compared.

I consider Path.GetExtension as a simpler route, but it has two drawbacks. It handles only patterns of the plain star-dot-extension kind, and not a pattern that fixes part of the name or has a compound ending. On the older framework it also throws for characters that are illegal in paths, and a location here is just a string that is probably not always a plain path. The regular expression has neither problem, and it needs only one more using directive.

Take an illustrative filter text of "Point files (*.pts;*.xyz)|*.pts;*.xyz|All files (*.*)|*.*" and the location C:\scans\hall.PTS. Today SupportedReadFileFormatsFilter returns that whole string and the caller is left to interpret it. With the change the string comes back just the same, and IsSupportedReadLocation returns true: the section at position one yields *.pts, and the comparison ignores case in a culture-independent way.

With the same text and the location C:\scans.pts\readme.txt the answer is false. The folder carries the right ending, but the pattern cannot reach across the separator, and the final segment matches neither *.pts nor *.xyz. The last section holds only *.*, which is skipped. The name hall.pts.bak is refused too, since the expression is anchored at the end. Without the catch-all rule both would be accepted.

If the policy returns null or an empty text, no format is on offer, and MatchesFilter answers false. A text without any bar has no odd section and also gives false. I leave a null location alone: the regular expression call rejects it with its usual argument exception as soon as there is a pattern to compare, and inventing a quiet answer for a caller's mistake would only hide it.

Nothing that exists changes its signature or its result. The five filter methods keep forwarding as they do, and the new names are distinct rather than overloads, so calls that compile today resolve exactly as before. The header comment does need mending, because it says that the minimal save and the three-argument SaveAs are the only logic of this class. It should mention the location checks and that they match a location instead of passing it on.

A test should pin down the matching with a substitute policy that returns a known filter text, if the configuration allows one to be plugged in easily, which still has to be checked. The useful cases are a name in a different case, a second pattern after a semicolon, a matching ending on a folder only, a trailing extra extension, a text whose only entry is the catch-all, and an empty text. For the write, extension, augmented and group checks, one case each is enough to show that the right filter is consulted with the caller's arguments.

@@ -3,9 +3,12 @@
  * point clouds. Each call is forwarded with its arguments unchanged to a single policy object
  * resolved from configuration. Open and CreateQuery check the caller's license before forwarding,
  * and the other methods forward directly. The only logic of its own is the minimal save, which
- * asks for just the 3D location field, and the three-argument SaveAs, which passes no options.
+ * asks for just the 3D location field, the three-argument SaveAs, which passes no options, and
+ * the IsSupported...Location checks, which do not pass the location on but match it against the
+ * filter text that the policy returns.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using SelviZa.ApiFramework.Core;
 using SelviZa.ApiFramework.Properties;
@@ -176,14 +179,83 @@
 			return _Policy.SupportedReadFileFormatsFilter();
 		}
 
+		/// <summary>
+		/// Tells whether the name of the location fits one of the readable formats. Only the name is
+		/// looked at; the location is not opened and need not exist.
+		/// </summary>
+		public static bool IsSupportedReadLocation(string location)
+		{
+			return MatchesFilter(SupportedReadFileFormatsFilter(), location);
+		}
+
 		public static string SupportedWriteFileFormatsFilter(IRProperties3D pointCloud)
 		{
 			return _Policy.SupportedWriteFileFormatsFilter(pointCloud);
 		}
 
+		/// <summary>
+		/// Tells whether the name of the location fits one of the formats the given point cloud can
+		/// be written to.
+		/// </summary>
+		public static bool IsSupportedWriteLocation(string location, IRProperties3D pointCloud)
+		{
+			return MatchesFilter(SupportedWriteFileFormatsFilter(pointCloud), location);
+		}
+
 		public static string SupportedExtensionFileFormatsFilter(IRProperties3D pointCloud, TypeInfo extensionType)
 		{
 			return _Policy.SupportedExtensionFileFormatsFilter(pointCloud, extensionType);
+		}
+
+		/// <summary>
+		/// Tells whether the name of the location fits one of the formats that can hold an extension
+		/// of the given type for the given point cloud.
+		/// </summary>
+		public static bool IsSupportedExtensionLocation(string location, IRProperties3D pointCloud, TypeInfo extensionType)
+		{
+			return MatchesFilter(SupportedExtensionFileFormatsFilter(pointCloud, extensionType), location);
+		}
+
+		/// <summary>
+		/// Matches a location against file dialog filter text, which has the form
+		/// "description|pattern;pattern|description|pattern". Entries that accept any file say
+		/// nothing about a format, so they do not count as a match.
+		/// </summary>
+		private static bool MatchesFilter(string filter, string location)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return false;
+
+			// descriptions sit at the even positions, their patterns at the odd ones
+			string[] sections = filter.Split('|');
+			for (int i = 1; i < sections.Length; i += 2)
+			{
+				foreach (string section in sections[i].Split(';'))
+				{
+					string pattern = section.Trim();
+					if (pattern.Length == 0 || pattern == "*" || pattern == "*.*")
+						continue;
+
+					if (MatchesPattern(pattern, location))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the last segment of the location with a single wildcard pattern, ignoring case.
+		/// </summary>
+		private static bool MatchesPattern(string pattern, string location)
+		{
+			// wildcards must not reach across a directory separator
+			string expression = Regex.Escape(pattern)
+				.Replace(@"\*", @"[^\\/]*")
+				.Replace(@"\?", @"[^\\/]");
+
+			return Regex.IsMatch(location, @"(^|[\\/])" + expression + @"\z",
+								 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 		#endregion
 
@@ -215,6 +287,24 @@
 		{
 			return _Policy.SupportedGroupFileFormatsFilter(containers);
 		}
+
+		/// <summary>
+		/// Tells whether the name of the location fits one of the formats that can hold an augmented
+		/// container made of the given containers.
+		/// </summary>
+		public static bool IsSupportedAugmentedLocation(string location, ICollection<IRPropertyContainer> containers)
+		{
+			return MatchesFilter(SupportedAugmentedFileFormatsFilter(containers), location);
+		}
+
+		/// <summary>
+		/// Tells whether the name of the location fits one of the formats that can hold a group made
+		/// of the given containers.
+		/// </summary>
+		public static bool IsSupportedGroupLocation(string location, ICollection<IRProperties3D> containers)
+		{
+			return MatchesFilter(SupportedGroupFileFormatsFilter(containers), location);
+		}
 		#endregion
 
 	}
